A background menu dialog can only ever show one page. BackgroundMenuInquiryData can be assigned on an open dialog, but the title, text, background, buttons, labels, sound path and callbacks all stay those of the first data object, and pressing either button closes the screen regardless. We want a button callback to lead the player on to a further page by assigning new data: the dialog should then show that data, use its callbacks, start with no typed text and stay open. If the callback assigns nothing new, the dialog should close as it does today.

The view model takes a BackgroundMenuInquiryData in its constructor and copies every value out of it into backing fields: title, text, background, the two visibility switches, the two labels, the sound path and the two callbacks. The data object itself is kept in the BackgroundMenuInquiryData property, which has a public setter. That setter stores the new object and raises one notification under its own name, and that is all it does. The comment above it even says that the copied values are not refreshed.

So the property promises something it does not deliver. Assigning a second data object to an open dialog leaves the first title and labels in place. Worse, it leaves the first callbacks in place, so the stored data and the behaviour of the buttons disagree. For a dialog that should go from one question to the next, that is the first obstacle.

The second obstacle is in the two button handlers. ExecuteCancelProcess runs the affirmative callback with InputText, then removes the disable request and pops the screen. ExecuteProcess runs the negative callback if there is one, then does the same. Neither looks at what the callback did. Even if the setter refreshed everything, a callback that assigned a new page would see it vanish at once, because the pop follows unconditionally. Both halves have to change together for the feature to be worth anything.

Take a concrete case. The first data object has the title "Name your banner" and an affirmative callback that assigns a second object titled "Choose a motto". The player types "Falcon" and presses the affirmative button. Under the present lines the callback receives "Falcon", the property holds the second object, TitleText is still "Name your banner", and the screen is popped. Under the new lines the callback receives "Falcon", TitleText becomes "Choose a motto", InputText goes back to null, and the handler returns without popping anything.

When the player then presses the affirmative button on the second page, the second object's callback runs. If it assigns nothing, the data after the callback is the same object as before it, so the disable request is removed and the screen popped. That is also the whole story for a one-page dialog, which therefore closes in the same order as now: callback, unregister, pop.

I considered having the callback open a fresh dialog instead. The constructor is called from BackgroundMenuEvent, which puts the new instance into the static _dataSource of BackgroundMenuBaseScreen. A dialog opened that way from inside a callback would probably push a screen before the handler reaches PopScreen, and the pop would then probably hit the new screen rather than the old one. Replacing the data in place avoids a second screen and a second disable request altogether, and it uses a setter that already exists. Because _dataSource is public and static, a callback can already reach the open instance.

To decide whether a callback has moved on, I compare the data object held before the callback with the one held after it. A boolean raised in the setter would also work, but it would need resetting at the right moments, and an assignment made outside any callback could leave it raised and keep a later press from closing the dialog. The comparison has no such leftover state. It uses the same != test that the setter applies to decide whether anything changed, so the two agree on what counts as a new page.

That choice fixes a small edge case: assigning the very same object again is not a new page. The setter ignores it already, and the handler closes the dialog. A caller who wants to ask the same question again, for instance after a bad answer, has to supply a separate data object. I think that is acceptable, since it keeps the setter's existing rule intact.

Assigning null needs care. Today the setter accepts null quietly, and I do not want that to start throwing from the copying code. With null there is nothing to show, so the current values and callbacks stay, and the handler does not treat null as a further page. A callback that clears the data therefore still closes the dialog. The constructor is different: it reads TitleText from its argument at once, so a null argument fails there now and will fail in the same way inside the shared copying method.

The copying belongs in one private method used by both the constructor and the setter, otherwise two lists of ten values would have to be kept in step. The method assigns the bound values through their properties, because an open view has to hear about each one that differs. In the constructor this means notifications are raised where the fields used to be written silently. No view can be bound to an object still under construction, so they reach nobody, and the constructor already raised one through the data property.

The callbacks are assigned before the visible values, so by the time a listener hears of the new title the buttons already act for the new page. Replacing a callback while it is still running is safe: the delegate being invoked is unaffected by the field being given another one. The setter raises its own notification last, so anyone listening for BackgroundMenuInquiryData finds the copied values already up to date.

Clearing InputText is a deliberate part of this. Otherwise "Falcon" would sit in the second page and be passed as its answer if the player pressed the button without typing. I use null because that is what a freshly constructed instance holds, so a callback cannot tell a later page from a first one. The text widget probably takes the null as it does when the dialog first binds, but that is worth checking in the game. An assignment made while the player is typing clears the text too, which follows from showing another page.

NotificationSoundId and the flag do not come from the data object, so they keep their values across pages, and I say so for the sound id in its comment. SoundEventPath does come from the data and is updated. Whether the sound is played again depends on the screen, which probably reads the path only when it opens, so that still has to be checked if later pages need their own sound.

A test should pin down the setter first: after assigning a second data object, each copied property has the second object's value, InputText is null, and a listener is told about a changed title. Assigning null should leave the title alone. For the handlers, it should show that a callback that assigns new data leaves the screen in place, that one that assigns nothing closes it, and that the second page's callback is the one that runs next. The handlers touch Game.Current and ScreenManager directly, so those cases probably need a running game, while the setter cases probably do not.

@@ -1,10 +1,12 @@
 /*
- * Backs one background menu dialog for Gauntlet data binding. The constructor copies the title,
- * text, background, button visibility and labels, sound path and both callbacks out of a
- * BackgroundMenuInquiryData, plus a flag. Each bound property raises a change notification only
- * when its value really changes. The two Execute methods are the button handlers. Each runs a
- * callback, calls UnregisterActiveStateDisableRequest with this instance and pops the current
- * screen.
+ * Backs one background menu dialog for Gauntlet data binding. The title, text, background, button
+ * visibility and labels, sound path and both callbacks are copied out of a
+ * BackgroundMenuInquiryData, first by the constructor and again whenever that data object is
+ * replaced, so one dialog can lead the player through several pages. A flag comes in beside the
+ * data. Each bound property raises a change notification only when its value really changes. The
+ * two Execute methods are the button handlers. Each runs a callback. If the callback has put new
+ * data in place, the dialog stays open on it; otherwise the handler calls
+ * UnregisterActiveStateDisableRequest with this instance and pops the current screen.
  */
 using ZenneLin.BackgroundMenu.Datas;
 
@@ -21,51 +23,59 @@
     public class BackgroundMenuItemVM : ViewModel
     {
         /// <summary>
-        /// Values go straight into the backing fields, so no change notifications fire during
-        /// construction. The data object is kept in BackgroundMenuInquiryData, but the other
-        /// properties hold only the values read here.
+        /// Shows the given data as the first page. The data object is kept in
+        /// BackgroundMenuInquiryData and its values are copied in the same way as for every later
+        /// page. No view is bound yet, so the notifications raised here reach nobody.
         /// </summary>
         public BackgroundMenuItemVM(BackgroundMenuInquiryData backgroundMenuInquiryData,bool flag)
         {
-            BackgroundMenuInquiryData = backgroundMenuInquiryData;
-            _titleText = backgroundMenuInquiryData.TitleText;
-            _text = backgroundMenuInquiryData.Text;
-            _background= backgroundMenuInquiryData.Background;
-            _isAffirmativeOptionShown = backgroundMenuInquiryData.IsAffirmativeOptionShown;
-            _isNegativeOptionShown = backgroundMenuInquiryData.IsNegativeOptionShown;
-            _affirmativeText = backgroundMenuInquiryData.AffirmativeText;
-            _negativeText = backgroundMenuInquiryData.NegativeText;
-            _affirmativeAction = backgroundMenuInquiryData.AffirmativeAction;
-            _negativeAction = backgroundMenuInquiryData.NegativeAction;
-            _soundEventPath = backgroundMenuInquiryData.SoundEventPath;
+            _backgroundMenuInquiryData = backgroundMenuInquiryData;
+            CopyFromInquiryData(backgroundMenuInquiryData);
             _flag = flag;
         }
         /// <summary>
-        /// Passes the current InputText to the affirmative callback, then unregisters this instance
-        /// and pops the screen; the callback runs before the screen is removed.
+        /// Passes the current InputText to the affirmative callback. The callback runs before the
+        /// screen is removed, and it can keep the dialog open by assigning new data to
+        /// BackgroundMenuInquiryData.
         /// </summary>
         public void ExecuteCancelProcess()
         {
+            BackgroundMenuInquiryData answeredData = _backgroundMenuInquiryData;
             _affirmativeAction(InputText);
+            FinishPage(answeredData);
+        }
+        /// <summary>
+        /// The negative callback is optional: it runs only when one was supplied. Without one the
+        /// dialog always closes; with one it can move on to new data like the affirmative callback.
+        /// </summary>
+        public void ExecuteProcess()
+        {
+            BackgroundMenuInquiryData answeredData = _backgroundMenuInquiryData;
+            if (_negativeAction != null)
+            {
+                _negativeAction();
+            }
+            FinishPage(answeredData);
+        }
+        /// <summary>
+        /// Ends the page that was just answered. When the callback has replaced the data object,
+        /// the next page is already on display and the screen stays; otherwise the dialog closes.
+        /// </summary>
+        private void FinishPage(BackgroundMenuInquiryData answeredData)
+        {
+            bool hasNextPage = _backgroundMenuInquiryData != null
+                && _backgroundMenuInquiryData != answeredData;
+            if (hasNextPage)
+            {
+                return;
+            }
+            // The disable request is removed before the screen is popped.
             Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(this);
             ScreenManager.PopScreen();
         }
         /// <summary>
-        /// The negative callback is optional: it runs only when one was supplied, and the dialog
-        /// closes either way.
-        /// </summary>
-        public void ExecuteProcess()
-        {
-            if (_negativeAction != null)
-            {
-                _negativeAction();
-            }
-            // In both handlers the disable request is removed before the screen is popped.
-            Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(this);
-            ScreenManager.PopScreen();
-        }
-        /// <summary>
-        /// Text entered in the dialog; this is the string handed to the affirmative callback.
+        /// Text entered in the dialog; this is the string handed to the affirmative callback. It
+        /// goes back to null when a new page is shown.
         /// </summary>
         [DataSourceProperty]
         public string InputText
@@ -87,7 +97,8 @@
             }
         }
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// The constructor does not set this, so it stays null until assigned. It is not part of
+        /// the data object, so a new page leaves it as it is.
         /// </summary>
         [DataSourceProperty]
         public string NotificationSoundId
@@ -234,8 +245,10 @@
             }
         }
         /// <summary>
-        /// Replacing the data object raises its own notification but does not refresh the values
-        /// copied from it.
+        /// The data of the current page. Replacing it shows the new data in the open dialog: every
+        /// value copied from it is refreshed, the callbacks included, and InputText is cleared.
+        /// Doing so from a button callback keeps the dialog open. Assigning the same object again
+        /// does nothing.
         /// </summary>
         [DataSourceProperty]
         public BackgroundMenuInquiryData BackgroundMenuInquiryData
@@ -249,6 +262,11 @@
                 if (value != this._backgroundMenuInquiryData)
                 {
                     this._backgroundMenuInquiryData = value;
+                    // Null brings nothing to show, so the values of the current page stay.
+                    if (value != null)
+                    {
+                        CopyFromInquiryData(value);
+                    }
                     base.OnPropertyChangedWithValue(value, "BackgroundMenuInquiryData");
                 }
             }
@@ -273,8 +291,29 @@
             }
         }
         /// <summary>
+        /// Puts the values of one data object on display. The bound values go through their
+        /// properties, so an open view hears about each one that differs from the page before.
+        /// </summary>
+        private void CopyFromInquiryData(BackgroundMenuInquiryData inquiryData)
+        {
+            // The callbacks come first, so the buttons already act for the new page when the view
+            // is told about its texts.
+            _affirmativeAction = inquiryData.AffirmativeAction;
+            _negativeAction = inquiryData.NegativeAction;
+            TitleText = inquiryData.TitleText;
+            Text = inquiryData.Text;
+            Background = inquiryData.Background;
+            IsAffirmativeOptionShown = inquiryData.IsAffirmativeOptionShown;
+            IsNegativeOptionShown = inquiryData.IsNegativeOptionShown;
+            AffirmativeText = inquiryData.AffirmativeText;
+            NegativeText = inquiryData.NegativeText;
+            SoundEventPath = inquiryData.SoundEventPath;
+            // An answer belongs to the page it was typed on, so the next page starts without one.
+            InputText = null;
+        }
+        /// <summary>
         /// Both callbacks are private events assigned from the data object, so each holds the
-        /// delegate that the data supplied at construction.
+        /// delegate that the data of the current page supplied.
         /// </summary>
         private event Action<string> _affirmativeAction;
         private event Action _negativeAction;
